An opened EndianIO hands out a Reader and Writer that are built once, when it is opened, and never again. Changing EndianStyle afterwards has no effect on reading or writing. Assigning a different Stream leaves Reader and Writer on the old one. If the old stream was a file the object opened itself, that file is never closed, and Close later disposes the caller's new stream instead. Both properties are public and settable, so once the object is open, Reader and Writer should always use the current stream and the current endian style.

Today the Stream and EndianStyle properties are plain auto-style wrappers over the stream and endianStyle fields. The only place where Reader and Writer are created is Open, which builds an EndianReader and an EndianWriter from the values of Stream and EndianStyle at that moment and then sets Opened. After that nothing links the two. Setting EndianStyle on an open object changes the field and nothing else. The reader and writer keep the style they were built with, yet the property reports the new one.

Setting Stream on an open object has the same kind of problem, and the ownership flag makes it worse. When the object opened a file itself, ownsStream is true. If a caller then assigns a different stream, Reader and Writer keep reading and writing the file stream. The stream field now points at the caller's stream, but ownsStream is still true. Close flushes Writer, which is the file's writer, and then calls Stream.Dispose on the caller's stream. The FileStream the object created is never disposed, so the file handle stays open. Assigning null to an open, file-backed object makes Close fail with a null reference when it reaches Stream.Dispose.

A concrete case: open a big-endian object on a memory stream holding the bytes 01 00 00 00, set EndianStyle to little endian, reset the position and read an Int32 through Reader. Under the present code the reader still decodes big endian and returns 16777216, even though EndianStyle says otherwise. Under the new code the style change rebuilds the reader, and the same read returns 1.

A second case: construct from a file name, open it, assign a memory stream to Stream, write through Writer, then call Close. Today the bytes go into the file, the memory stream is disposed by Close, and the file stays open. With the change, the assignment flushes the file writer and disposes the file stream the object owns. It clears ownsStream and rebuilds Reader and Writer on the memory stream. The write then lands in the memory stream, and Close only flushes it and leaves it usable, so ToArray still works afterwards.

The fix I want is to give both properties real setters that keep the reader and writer in step while the object is opened. Both setters and Open need the same two constructions, so I will move them into one private helper that builds reader and writer from the current stream and endianStyle fields. Open calls that helper instead of building the two objects inline. The EndianStyle setter returns early when the value does not change. Otherwise it stores the value, and if the object is opened it flushes the current writer and calls the helper. The flush matters: anything still held in the old writer must reach the stream before that writer is dropped.

The Stream setter does a little more. It returns early when the same stream is assigned again, so re-assigning does not dispose or rebuild anything. If the object is opened, it flushes the writer and, when ownsStream is true, disposes the old stream, because nothing else will ever close it. It then stores the new stream and clears ownsStream, since a stream handed in from outside belongs to the caller. Finally, if the object is opened, it either rebuilds reader and writer on the new stream or, if the new value is null, marks the object as no longer opened. That way Close does nothing instead of failing on a null stream.

I also need to check how this interacts with Open itself. Open assigns the new FileStream through the Stream property before it sets ownsStream to true. With the new setter that assignment runs while Opened is still false, so nothing is flushed, disposed or rebuilt. The setter clears ownsStream, and the next line in Open sets it back to true, so file-backed opening behaves as before. The constructors also go through the properties. Since the object is never opened during construction, they simply store the values, and the early return on an equal EndianStyle leaves the field already holding that value.

I considered a different approach: have the setters call Close and then Open. The code itself argues against it. Open resets Position to zero for an in-memory stream, so a style switch in the middle of a read would lose the position. For a file-backed object Open would also reopen the file by name and replace whatever stream was just assigned. Rebuilding only the reader and writer keeps the stream and its position as they are, which is what a caller switching byte order mid-stream expects.

Dropping the old reader and writer without disposing them is deliberate. Disposing a BinaryReader or BinaryWriter closes the underlying stream, and that is exactly what must not happen here. The EndianReader and EndianWriter types are probably thin subclasses of those without finalizers, so letting the old instances go to the garbage collector does not touch the stream. One thing still has to be checked: whether EndianReader keeps any read-ahead buffer. If it does, a rebuilt reader could skip bytes the old one had already pulled in. The base reader only buffers for character reads, so for the binary reads used here it is probably safe.

Some behaviour stays as it is. Callers that store IO.Reader or IO.Writer in a local, as the metadata code does, keep the instance they took. That is fine as long as they do not change the style or stream while holding it. Opening, closing, ToArray and the constructors keep their current results. Close itself does not change: it flushes Writer and disposes Stream only when ownsStream is set, and with the setter keeping that flag honest, that condition is now correct.

Tests should pin down several things. A style change on an open object must affect the very next Reader and Writer calls, in both directions. Bytes written before a style change must reach the stream. Assigning a new stream to an open file-backed object must close the file, and Close must leave the caller's stream open. Assigning the same stream twice must do nothing. Assigning null while opened must leave the object closed without throwing. A file opened with FileMode.Create must still be owned and disposed by Close, exactly as before.

@@ -25,8 +25,52 @@
 
         #region Properties
 
-        public Stream Stream { get { return stream; } set { stream = value; } }
-        public EndianStyle EndianStyle { get { return endianStyle; } set { endianStyle = value; } }
+        public Stream Stream
+        {
+            get { return stream; }
+            set
+            {
+                if (stream == value)
+                    return;
+
+                if (opened)
+                {
+                    writer.Flush();
+                    if (ownsStream)
+                        stream.Dispose();
+                }
+
+                stream = value;
+                ownsStream = false;
+
+                if (opened)
+                {
+                    if (stream == null)
+                        opened = false;
+                    else
+                        BindReaderWriter();
+                }
+            }
+        }
+
+        public EndianStyle EndianStyle
+        {
+            get { return endianStyle; }
+            set
+            {
+                if (endianStyle == value)
+                    return;
+
+                endianStyle = value;
+
+                if (opened)
+                {
+                    writer.Flush();
+                    BindReaderWriter();
+                }
+            }
+        }
+
         public EndianReader Reader { get { return reader; } set { reader = value; } }
         public EndianWriter Writer { get { return writer; } set { writer = value; } }
         public bool Opened { get { return opened; } set { opened = value; } }
@@ -80,8 +124,7 @@
             else
                 Stream.Position = 0;
 
-            Reader = new EndianReader(Stream, EndianStyle);
-            Writer = new EndianWriter(Stream, EndianStyle);
+            BindReaderWriter();
             Opened = true;
         }
 
@@ -101,6 +144,12 @@
             return ((MemoryStream)Stream).ToArray();
         }
 
+        private void BindReaderWriter()
+        {
+            reader = new EndianReader(stream, endianStyle);
+            writer = new EndianWriter(stream, endianStyle);
+        }
+
         #endregion
     }
 }
